When converting a document, the profile chooser starts at the profile that the document's profiles hold for the initial format. If the format is then changed, the old profile stays selected, so the dialog can return a format paired with a profile meant for another one. While converting, the chosen profile should follow the format. When assigning, changing the format should still leave the given profile alone.

Initialise sets CurrentFormat and then looks up the matching profile with GetProfileForFormat, using the profiles it is handed. It uses those profiles once and does not keep them. The CurrentFormat setter only stores the value and raises its notification, so nothing in it brings CurrentProfile along when the format changes later. The dialog returns CurrentProfile and CurrentFormat separately, so a mismatched pair can reach whoever performs the conversion, unless the view happens to correct it.

I want the data source to keep the profiles given to Initialise and repeat the same lookup whenever the format changes. The lookup is already the rule for the starting choice, so reusing it makes a later format behave as if the dialog had opened there. Leaving this to the dialog would put the rule in a second place. Remembering a hand-picked profile per format is also possible, but it is a larger behaviour than this needs: going back to a format simply gives its held profile again, and I accept that.

Order matters in two spots. In the setter I raise the CurrentFormat notification first and choose the profile afterwards, because a bound list of profiles probably refreshes on that notification and might clear its selection, which would overwrite a profile chosen too early. In Initialise I drop any kept profiles before setting the format and keep the new ones only at the end. Otherwise the setter would do its own lookup, possibly against profiles from an earlier initialisation, just before Initialise does the right one. InitialiseWithProfile drops them too, because assigning starts from one explicit profile and has no set to follow. The setter also has to skip the lookup when the format is null, since GetProfileForFormat takes a plain RasterFormat in the existing call.

Take a conversion started at format A, with profiles holding P for A and Q for B. Today, setting CurrentFormat to B leaves CurrentProfile at P, so the dialog returns B with P. With the change the setter moves CurrentProfile to Q and the pair is B with Q. If the user picks another profile R while at B, it stays, because only a format change triggers the lookup. With InitialiseWithProfile(A, P), setting B leaves P in place, as it does now. A caller that sets a profile first and a different format second during a conversion will now see that profile replaced; the order has to be format, then profile.

A test should pin down the A to B case, including that the CurrentFormat notification comes before the CurrentProfile one, and that a profile picked after the format change survives. It should also cover assigning, setting the format to null while converting, which must leave the profile alone, and calling InitialiseWithProfile after Initialise on the same instance, which must stop the following. What GetProfileForFormat gives for a format with no held profile still has to be checked, though the starting choice already depends on the same answer.

@@ -15,6 +15,9 @@
         private RasterFormat? m_currentFormat;
         private bool m_blackPointCompensation;
         private int m_renderingIntent;
+
+        // The profiles to choose from by format when converting; null when assigning.
+        private ColourProfiles m_conversionProfiles;
 
         public ProfileChooserDataSource(Velmelia.Interop.Persona.Services.IServiceProvider serviceProvider)
             : base(serviceProvider)
@@ -49,6 +52,8 @@
 
         /// <summary>
         /// Null until a format is given; the dialog reads it only after initialising.
+        /// When converting, a change of format also moves CurrentProfile to the profile held
+        /// for the new format; when assigning, the profile stays as it is.
         /// </summary>
         public RasterFormat? CurrentFormat
         {
@@ -59,6 +64,13 @@
                 {
                     m_currentFormat = value;
                     OnPropertyChanged("CurrentFormat");
+
+                    // Only after the notification, so that a list of profiles bound to the
+                    // format can refresh before one of them is chosen.
+                    if (m_conversionProfiles != null && m_currentFormat.HasValue)
+                    {
+                        CurrentProfile = GetProfileForFormat(m_currentFormat.Value, m_conversionProfiles);
+                    }
                 }
             }
         }
@@ -93,22 +105,28 @@
         }
 
         /// <summary>
-        /// Assigning: the choice starts at the given format and profile.
+        /// Assigning: the choice starts at the given format and profile. The profile does not
+        /// follow later changes of the format.
         /// </summary>
         public void InitialiseWithProfile(RasterFormat format, ColourProfile profile)
         {
+            m_conversionProfiles = null;
             CurrentFormat = format;
             CurrentProfile = profile;
         }
 
         /// <summary>
         /// Converting: the choice starts at the given format and at the profile that the given
-        /// profiles hold for it.
+        /// profiles hold for it. The profile follows later changes of the format.
         /// </summary>
         public void Initialise(RasterFormat format, ColourProfiles profiles)
         {
+            // Kept only once the starting choice is made, so that setting the format here
+            // does not look up a profile of its own.
+            m_conversionProfiles = null;
             CurrentFormat = format;
             CurrentProfile = GetProfileForFormat(format, profiles);
+            m_conversionProfiles = profiles;
         }
     }
 }
